Every step of the generator code gets the same time limit, so the last symbol is under no more pressure than the first. Designers want to be able to tighten the clock as the player gets further into the code, down to a shortest time they choose. The dimming lights and countdown sounds must still cover a step's final three seconds. Machines not set up for this must play exactly as now.

MachineTiming measures each step against the single public field timing. The loop condition, the light fade and the countdown sound all read that value, and none of them takes account of how far codeIndex has advanced. With timing at 10, step 0 and step 12 both last ten seconds. The only tuning available is to change timing itself, which makes the opening steps harder by the same amount as the closing ones.

I want the limit to depend on the step, set by two inspector values: the seconds taken off per symbol already entered, and the shortest time a step may reach. An array with one time per step, like the hint arrays, would also work, but it would have to be kept in line with the length of the code. Shortening by hint type is less attractive, because a step that shows no hint has no obvious type to go by. A plain reduction from codeIndex needs only the step number.

The three-second warning sets a hard lower bound. The fade begins at the limit minus three, and count starts at 3 and only drops when the rounded-up remaining time equals it. If a step were cut to two seconds, the remaining time would never round up to 3, so no countdown sound would play at all, and the lights would already be partly dimmed when the step began. So the reduction must never take a step below three seconds, even if the designer enters a smaller minimum. A timing that is already under that bound has to stay as it is, because raising it would change an existing setup. All three reads must use the same shortened value, otherwise the fade and sounds drift away from the real deadline.

Take timing 10, a reduction of 0.5 and a shortest time of 5. At step 4 the present lines allow 10 seconds, and at t 6.5 the fade value is -0.15, which clamps to full brightness. With the new lines the step lasts 8 seconds, and the same moment gives (6.5 - 5) / 3 * 0.9 = 0.45, so the lights are well into dimming. At step 12 the raw result is 4 seconds, which the chosen minimum lifts to 5.

The reduction defaults to zero, which returns timing unchanged for every step. That matters for existing scenes and for the level test, which builds a generator in code and assigns its fields directly. The loop reads timing every frame today, so I keep working the limit out inside the loop, and a value adjusted during play still takes effect at once. A test should pin down that a zero reduction leaves late steps at the full time, that step 4 in the example expires after 8 seconds, and that a minimum of 1 still yields three seconds with all three countdown sounds. If two players run matching machines, both probably need the same values, which should be checked in the scenes.

@@ -132,6 +132,22 @@
 
 	[Space(10f)]
 	public float timing;
+
+	/// <summary>
+	/// Seconds taken off timing for each symbol already entered. Zero gives every step the full
+	/// timing.
+	/// </summary>
+	public float timingReduction;
+
+	/// <summary>
+	/// The reduction never shortens a step below this many seconds, nor below warningSeconds.
+	/// </summary>
+	public float shortestTiming = 3f;
+
+	/// <summary>
+	/// Length of the light fade and countdown sounds at the end of a step.
+	/// </summary>
+	private const int warningSeconds = 3;
 
 	public int codeIndex;
 
@@ -651,25 +667,36 @@
 		dots.ShowProgress(0);
 	}
 
+	/// <summary>
+	/// Seconds allowed for the given code step. A timing that is already below the lower limit is
+	/// used as it is.
+	/// </summary>
+	private float GetStepTiming(int step)
+	{
+		float lowerLimit = Mathf.Min(timing, Mathf.Max(shortestTiming, warningSeconds));
+		return Mathf.Max(lowerLimit, timing - step * timingReduction);
+	}
+
 	private IEnumerator MachineTiming()
 	{
 		baseLight.color = new Color(1f, 1f, 1f, 1f);
 		topLight.color = new Color(1f, 1f, 1f, topMax);
 		int currentCodeIndex = codeIndex;
 		float t = 0f;
-		int count = 3;
+		int count = warningSeconds;
 		// Ends early if the machine is switched off or the player advances to another step.
-		while (t < timing && running && currentCodeIndex == codeIndex)
+		while (t < GetStepTiming(currentCodeIndex) && running && currentCodeIndex == codeIndex)
 		{
 			t += Time.deltaTime;
+			float stepTiming = GetStepTiming(currentCodeIndex);
 			// lerp stays below 0 until the last 3 seconds (Mathf.Lerp clamps it to 0), then rises
-			// to 0.9. For example, timing 10 and t 8.5 give (8.5 - 7) / 3 * 0.9 = 0.45.
-			float lerp = (t - (timing - 3f)) / 3f * 0.9f;
+			// to 0.9. For example, stepTiming 10 and t 8.5 give (8.5 - 7) / 3 * 0.9 = 0.45.
+			float lerp = (t - (stepTiming - warningSeconds)) / warningSeconds * 0.9f;
 			baseLight.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, baseMin, lerp));
 			topLight.color = new Color(1f, 1f, 1f, Mathf.Lerp(topMax, topMin, lerp));
 			// Plays the countdown sound once as the remaining time enters each of the last three
 			// whole seconds, since count drops after each play.
-			if (Mathf.CeilToInt(timing - t) == count)
+			if (Mathf.CeilToInt(stepTiming - t) == count)
 			{
 				Singleton<AudioManager>.Instance.TriggerEvent("gen_countdown", gameObject);
 				count--;
